Recording a download batch costs the database more work than it should. Every new batch reaches the server as a statement text of its own, because the time window, row count and shop are written into it, so the server cannot recognise the insert as one it has already compiled. Storing a finished batch's results then takes two separate updates of the same row. The insert should look the same to the server for every batch, and a caller that knows all four counts should be able to store them in one trip. Stored values, returned ids and the existing calls must stay as they are.

Recording a batch is the part of this class that repeats for every shop and every download window, so it is the path where wasted work adds up. Two things make it dearer than needed: the form in which Add sends its insert, and the number of statements it takes to store the counts of a finished batch.

Add builds its SQL with String.Format, putting the two dates, DataCount and shopID into the text as quoted literals, and then appends the select of @@IDENTITY. The window moves with every run, so practically no two batches produce the same text. SQL Server looks up cached plans for ad hoc batches by their text, so each insert is probably parsed and compiled as something new and leaves behind a cache entry that is hardly ever used again.

Take shop 12 with a window from 2024-03-01 08:00:00 to 08:30:00 and 40 rows. Today the text contains values('2024-03-01 08:00:00', '2024-03-01 08:30:00', '40','12'). The next window, 08:30:00 to 09:00:00 with 7 rows, gives a different text for exactly the same work. With parameters, both calls send values(@beginTime, @endTime, @dataCount, @shopID) and only the four parameter values differ, so the second call can use the plan of the first.

The update methods already go through AddInParam with named parameters, so the insert should simply follow the same convention. I keep the whole statement, including the identity select, in one constant. That makes the property I care about hard to lose: nobody can slip a value into the text without noticing that it is a const. Building the string inside the method would work equally well today, but it would invite the next formatted value.

The dates need some care. The present pattern yyyy-MM-dd HH:mm:ss drops fractions of a second, so a begin of 08:00:00.750 is stored as 08:00:00. If I handed over the DateTime itself, the fraction would travel to the server, and the stored window could shift by part of a second. I therefore keep formatting with the same pattern and pass the resulting text as the parameter value, leaving the conversion to the server as it is now. The text normally has 19 characters, so the declared parameter length should not vary either, which matters because a changing length can also split the plan cache.

The second cost is in the counts. UpdateDataCount sets DataCount for an Id, and UpdateDownData sets successCount, failCount and existCount for an Id. A caller that has all four numbers at the end of a run still has to make two round trips, and the server finds and writes the same row twice. For batch 501 with 40 rows, of which 35 succeed, 2 fail and 3 already exist, that is two updates with Id=501. A single update can set all four columns and leave the row in the same final state.

I add that as a separate method, UpdateAllCounts, and leave the two existing ones alone. Folding them together would not work, because each knows only its own share of the numbers and would have to overwrite or guess the rest. There is also a good reason to keep calling UpdateDataCount early: the class comment says that GetLastJob skips batches whose DataCount is not positive, so the moment that column is written decides when a batch counts as the last one. A caller that wants the row count recorded before the orders are processed should keep the two steps, and the remark on UpdateDataCount points to the combined method only for when the other counts are already known.

I also consider returning the id through an output clause or SCOPE_IDENTITY() in place of @@IDENTITY. Neither does anything for plan reuse, and both can give a different number if a trigger on the table inserts elsewhere. The identity select stays, and so does the conversion that turns a null or non-numeric result into 0.

One assumption has to be checked in the database layer. The update methods add parameters before ExecSQL, while Add would now do so before ExecSQLReturnObj. That call very probably binds the collected parameters and clears them afterwards in the same way, but if it did not clear them, a later UpdateDataCount on the same db object would add dataCount a second time. Running Add and then UpdateDataCount on one IDataBase settles the question.

A test should pin down that two Add calls with different windows send identical text and differ only in parameter values, and that a begin time with milliseconds is still stored to the whole second. For the combined update, it should compare the row after UpdateAllCounts with the row after the two separate calls, and confirm that other batches keep their counts. Existing callers gain from the insert straight away; the saved round trip arrives once a caller moves to the new method.

@@ -1,8 +1,9 @@
 /*
  * Records each download batch of orders for a shop in RaldalinBuyJobbatch. Add inserts the time
  * window and row count and returns the new id, UpdateDataCount and UpdateDownData fill in counts
- * afterwards, and GetLastJob and GetList read batches back. GetLastJob skips batches whose
- * DataCount is not positive, so a run that recorded no rows is never returned as the last one.
+ * afterwards, UpdateAllCounts writes the counts of both in one statement, and GetLastJob and
+ * GetList read batches back. GetLastJob skips batches whose DataCount is not positive, so a run
+ * that recorded no rows is never returned as the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	/// </summary>
 	public abstract class RaldalinBuyJobbatchDal
 	{
+		/// <summary>
+		/// Pattern for the batch window: seconds are kept, fractions of a second are dropped.
+		/// </summary>
+		private const String WindowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Inserts one batch and selects its id. Keep values out of this text: the server can only
+		/// reuse the compiled plan while the text is the same for every batch.
+		/// </summary>
+		private const String InsertSql =
+			"insert into RaldalinBuyJobbatch(BeginTime, EndTime, DataCount,shopID) values(@beginTime, @endTime, @dataCount, @shopID);"
+			+ "select @@IDENTITY;";
+
 		public RaldalinBuyJobbatchDal()
 		{}
 
@@ -26,17 +40,14 @@
 		/// </summary>
 		public virtual int Add(IDataBase db, int shopID,DateTime begin,DateTime End,int DataCount)
 		{
-            // The values are formatted straight into the SQL text. Dates use the fixed pattern
-            // yyyy-MM-dd HH:mm:ss, so seconds are kept and fractions of a second are dropped.
-            String sql = String.Format("insert into RaldalinBuyJobbatch(BeginTime, EndTime, DataCount,shopID) values('{0}', '{1}', '{2}','{3}');",
-                begin.ToString("yyyy-MM-dd HH:mm:ss"),
-                End.ToString("yyyy-MM-dd HH:mm:ss"),
-                DataCount,
-                shopID
-                );
-            sql += "select @@IDENTITY;";
+            // The dates are passed as formatted text, not as DateTime, so that the stored window
+            // stays cut to whole seconds.
+            db.AddInParam("beginTime", begin.ToString(WindowTimeFormat));
+            db.AddInParam("endTime", End.ToString(WindowTimeFormat));
+            db.AddInParam("dataCount", DataCount);
+            db.AddInParam("shopID", shopID);
             // A null or non-numeric identity result becomes 0.
-            return db.ExecSQLReturnObj(sql).ToInt32IfNull(0);
+            return db.ExecSQLReturnObj(InsertSql).ToInt32IfNull(0);
 		}
 
         /// <summary>
@@ -46,10 +57,28 @@
         /// <param name="Id"></param>
         /// <param name="dataCount"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the success, fail and exist counts are known too, UpdateAllCounts saves a round trip.
+        /// </remarks>
         public virtual Boolean UpdateDataCount(IDataBase db, int Id, int dataCount)
         {
             String sql = "update RaldalinBuyJobbatch set DataCount=@dataCount where Id=@Id";
             db.AddInParam("dataCount", dataCount);
+            db.AddInParam("Id", Id);
+            return db.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// Writes the counts of UpdateDataCount and UpdateDownData in one statement, so a finished
+        /// batch costs one round trip and one row write.
+        /// </summary>
+        public virtual Boolean UpdateAllCounts(IDataBase db, int Id, int dataCount, int successCount, int failCount, int existCount)
+        {
+            String sql = "update RaldalinBuyJobbatch set DataCount=@dataCount,successCount=@successCount,failCount=@failCount,existCount=@existCount where Id=@Id";
+            db.AddInParam("dataCount", dataCount);
+            db.AddInParam("successCount", successCount);
+            db.AddInParam("failCount", failCount);
+            db.AddInParam("existCount", existCount);
             db.AddInParam("Id", Id);
             return db.ExecSQL(sql);
         }
